The ship upgrade dialog fails silently when it cannot show a ship. If the ship record, its ship data or its pooled 3D model cannot be found, the selection methods and the row builder just return. The result is an empty grid, no model, or a half-set-up dialog, with nothing in the log to say why. InitShipData can also show one ship's name over another kind's model when the kind it is given differs from the stored one. Each of these cases should leave a clear warning with the ship id and kind involved, and behaviour should otherwise stay the same.

The dialog has two ways to select a ship, InitShipData and SetShipInfo. Both feed the shared row builder CreateList. Each of these places has early returns that leave no trace. In InitShipData, when User.Instance.GetShipInfo gives null, the method returns. The comment above that return admits this skips the gold box effect, the resource bar update and hiding the main UI. When MakeShipRecycleModel gives no model, it returns again, and the name, camera, shadow and gold box setup are skipped. SetShipInfo has the same two model-side returns. It also has an earlier one that fires after the grid has been emptied and _SelectShipID overwritten. CreateList returns before InsertRange when either the ship or its ShipInfoData is missing, so the grid ends up with no rows at all. From the outside, every one of these looks like a dialog that simply drew nothing.

There is a second weakness in InitShipData. It stores the passed shipKind in _SelectShipKind, and SetShipName later reads that field. The model, however, is built from ship.ShipKind. If a caller passes a kind that does not match the stored ship, the label and the model disagree and nothing reports it. SetShipInfo avoids this by taking the kind from the ship record. InitShipData trusts its argument.

What I want is a warning at each silent exit and one for the kind mismatch. The warnings should be worded so the log tells which method gave up, on which id and kind, and what was left undone. I do not want to change control flow. A missing ship still returns at the same spot, and the mismatch still builds the model from the stored kind and the name from the passed one. Only the log output is new. Turning these into errors or exceptions would change what callers get, and the dialog is opened from packet handlers that only check Visible and _SelectShipID before refreshing. Warnings keep their behaviour intact.

For the logging call I use Unity's Debug.LogWarning, wrapped in string.Format as the file already formats its label text. The file already aliases Vector3 to the UnityEngine type to avoid ambiguity, so I add a matching Debug alias. That keeps the short name unambiguous next to the other imported namespaces, some of which may well declare their own Debug type. Every message starts with the class name in brackets so the lines can be filtered easily.

CreateList is the right place for the row-side warnings, not its two callers. Refresh also calls it, and CreateList uses GetShipInfoAll, while the selection methods use GetShipInfo. A ship can therefore pass one lookup and fail the other, and a warning in CreateList catches the failure whichever path led there. The two CreateList messages tell a missing ship apart from missing ship data for a known kind, because those point to different fixes.

Edge cases: the mismatch check sits after the null check on ship, so it never dereferences null. It also sits only in InitShipData, since SetShipInfo cannot mismatch by construction. The instanceShip null branch in SetShipInfo is practically unreachable after the earlier check, but it gets a warning anyway so no return stays silent. None of the existing comments become false. The "Returning here" comments still describe exactly what is skipped, and the warnings restate it.

Two examples. InitShipData(1234, 5) with no ship 1234 in the user data currently toggles the slider, returns out of CreateList with an empty grid, and returns again with no model, with no log output. With the change, it still does all of that, but it logs that CreateList found no ship for id 1234 and that InitShipData found no ship info for id 1234 with kind 5. InitShipData(1234, 5) where ship 1234 is stored as kind 7 today shows the name of kind 5 over a model of kind 7. With the change, it shows the same thing and logs that kind 5 was passed for ship 1234 whose stored kind is 7.

A test should check that each failure path writes one warning from each method that gives up and still returns at the same point. It should also check that a matching kind in InitShipData logs nothing, and that a successful selection produces no warnings at all.

@@ -16,6 +16,7 @@
 using System.Collections.Generic;
 using UnityEngine;
 using Vector3 = UnityEngine.Vector3;
+using Debug = UnityEngine.Debug;
 
 /// <summary>
 /// Dialog form driven by the UIForm lifecycle. Init builds the empty grid, the Bind methods wire
@@ -254,7 +255,14 @@
             // the main UI.
             if (ship == null)
             {
+                Debug.LogWarning(string.Format("[ShipUpgradeInCarrierDlg] InitShipData: no ship info for id {0} (kind {1}); model, gold box effect and resource bar are not set up.", shipUID, shipKind));
                 return;
+            }
+
+            // The model is built from the stored kind, while SetShipName reads the passed one.
+            if (ship.ShipKind != shipKind)
+            {
+                Debug.LogWarning(string.Format("[ShipUpgradeInCarrierDlg] InitShipData: kind {0} passed for ship {1} differs from its stored kind {2}; the model uses the stored kind and the name uses the passed one.", shipKind, shipUID, ship.ShipKind));
             }
 
             // RecyclerKind is written through ref, and later releases use it.
@@ -263,6 +271,7 @@
             {
                 // No model is stored, so the next pick tries again. Returning here skips the name,
                 // camera, shadow and gold box setup.
+                Debug.LogWarning(string.Format("[ShipUpgradeInCarrierDlg] InitShipData: no model for ship {0}, kind {1}; name, camera, shadow and gold box are not set up.", shipUID, ship.ShipKind));
                 return;
             }
 
@@ -363,6 +372,7 @@
         // The grid is already empty and _SelectShipID already updated when this return is taken.
         if (ship == null)
         {
+            Debug.LogWarning(string.Format("[ShipUpgradeInCarrierDlg] SetShipInfo: no ship info for id {0}; grid cleared and nothing else is set up.", shipID));
             return;
         }
 
@@ -399,12 +409,14 @@
 
             if (instanceShip == null)
             {
+                Debug.LogWarning(string.Format("[ShipUpgradeInCarrierDlg] SetShipInfo: ship info for id {0} vanished before the model was built.", shipID));
                 return;
             }
 
             _goShipModel = ShipInfoDataExtensions.MakeShipRecycleModel(Recycler.KIND_OBJ.TERRITORY_INFO_SHIP, instanceShip.ShipKind, ref RecyclerKind);
             if (_goShipModel == null)
             {
+                Debug.LogWarning(string.Format("[ShipUpgradeInCarrierDlg] SetShipInfo: no model for ship {0}, kind {1}; name, camera, shadow and gold box are not set up.", shipID, instanceShip.ShipKind));
                 return;
             }
 
@@ -604,12 +616,14 @@
         Ship SelectShip = User.Instance.GetShipInfoAll(_SelectShipID);
         if (SelectShip == null)
         {
+            Debug.LogWarning(string.Format("[ShipUpgradeInCarrierDlg] CreateList: no ship for id {0}; the grid gets no rows.", _SelectShipID));
             return;
         }
 
         ShipInfoData shipInfoData = ShipInfo.Find(SelectShip.ShipKind);
         if (shipInfoData == null)
         {
+            Debug.LogWarning(string.Format("[ShipUpgradeInCarrierDlg] CreateList: no ship data for kind {0} of ship {1}; the grid gets no rows.", SelectShip.ShipKind, _SelectShipID));
             return;
         }
 
